When an experiment process is started but never shakes hands, its hook factory is never cleaned up. This happens when the process crashes during startup or the wrong executable is launched. The factory stays in the pending map for the life of the server, and GetPids keeps reporting that process as waiting. Pending factories should be dropped once their process exits. Callers should also be able to set an optional handshake timeout after which unclaimed factories are discarded. The default should leave today's behaviour for live processes unchanged.

Today StartStressTest launches the executable and turns the returned id into a Process. It then stores the caller's HookFactory in hookFactories under that id. One place that removes an entry is GetHookFactory, and only when the started process calls it with its own id. The other case is a reused id, where StartStressTest replaces the leftover entry before adding the new one. So a process that dies before reaching the handshake, or that never intends to call back, leaves its factory behind for good. GetPids copies the keys of that map, and its comment describes them as processes still waiting for their factory. Those keys then include processes that no longer exist.

The class already has what it needs to notice both situations. Each started process gets an ExitHandler hooked to Exited, and it fires when the process ends. The class also declares a System.Timers.Timer field, _processWatcher, that nothing sets up yet. I want to use the first for cleanup on exit and the second for an optional deadline, so I do not add new machinery.

For cleanup on exit, ExitHandler has to know which map entry belongs to it. I give it the server, the pid and the factory it was created for. At the start of ProcessExited it calls a private DropPendingFactory on the server. Being a nested class, ExitHandler can reach private members of HandshakeServer, so nothing has to become public. DropPendingFactory takes the hookFactories lock. It removes the entry only if the pid is still present and the stored factory is the very object the handler was built with, compared with ReferenceEquals. The comparison matters. An operating system can reuse a pid, and by the time the Exited notification arrives a newer test may have registered under that same id. Removing by pid alone would throw away the newer test's factory.

The order inside StartStressTest changes a little. Today the ExitHandler is created and Exited is hooked before the factory is put into the map. If the process is already gone by then, the exit notification could run before the entry exists. The cleanup would find nothing, and the entry would be added afterwards and left stranded. So I register the factory first and only then create the handler and set EnableRaisingEvents. The lock block, the replace-on-reuse logic and its comment stay as they are. I mend the "Prepare to cleanup the listeners" comment to explain the order. The returned Process and the "TestStart" raise before the launch do not change.

The deadline needs to know when each entry was registered. I add a pendingSince dictionary from pid to DateTime, kept in step with hookFactories under the same lock. StartStressTest stamps DateTime.UtcNow next to the Add. GetHookFactory removes the stamp next to its existing Remove. DropPendingFactory and the expiry pass remove both together. I use UTC so that a clock change for daylight saving cannot suddenly age or rejuvenate entries.

The option is a public HandshakeTimeout property of type TimeSpan. It defaults to TimeSpan.Zero, and zero or anything less turns the check off. In that case a live process keeps its factory until it claims it, exactly as today. I do not add a constructor parameter. Both constructors are in use, and the factory class creates the server with only a port name. A settable property leaves every existing call as it is. It also fits callers that decide on the timeout after the server exists. The property is not part of IHandshakeServer, so the remoted contract stays the same. The setter stores the value under the hookFactories lock and turns _processWatcher on only for a positive timeout. The getter reads under the same lock, because a TimeSpan is not guaranteed to be read atomically on every platform.

CommonInit sets up the timer once, with a 1000 ms interval, AutoReset on and ExpireStaleHandshakes wired to Elapsed. It leaves the timer off. The elapsed handler runs on a pool thread. It takes the lock, reads the timeout, returns at once if the timeout is not positive, and collects every pid whose stamp is older than the timeout. It then removes those pids from both maps. It collects first and removes second because removing while enumerating a Dictionary throws.

Since checks happen once a second, a factory can outlive its deadline by up to about a second. Take a timeout of 30 seconds and a process started at time T that never calls GetHookFactory. Today its pid stays in GetPids indefinitely. With the change, it disappears at some tick between T+30s and roughly T+31s. Suppose instead it crashes at T+5s. Today it still stays. With the change, it is gone as soon as the Exited notification runs, whether or not a timeout is set.

The normal path is unchanged in its result. A process started at T that calls GetHookFactory at T+2s with a 30-second timeout still gets "tcp://localhost:<port>/HookFactoryN" from GetHookUrl, and count still advances. Its stamp is removed in the same locked block, so the timer never looks at it again. If the same process only calls back at T+40s, the entry has already expired. It then receives string.Empty, which is the answer GetHookFactory already gives for an unknown pid. Callers already have to handle that answer, so expiry needs no new signal.

There is a race between the exit handler, the timer and GetHookFactory. All three take the hookFactories lock, and each treats a missing key as nothing to do. Whichever runs first wins, and the others become no-ops. The remote Marshal call in GetHookFactory happens before its removal inside the same lock, so a factory cannot be half-published and then expired.

DropPendingFactory runs before the existing try block around FinishLog in ProcessExited. It only touches dictionaries under a lock and cannot reasonably throw. Putting it first also means the entry is gone before FinishLog, which may block until the end of console output arrives. The "TestComplete" event and its single StressControl argument are not affected.

Dispose already takes pipeLock and sets _disposed. I stop and dispose _processWatcher there too, so no pool thread keeps ticking after the server is torn down. A tick that is already running when Dispose is called can finish. That is harmless because it only prunes dictionaries. Setting a positive HandshakeTimeout after Dispose would then hit a disposed timer and throw ObjectDisposedException, which is fair for a disposed server. The metadata store, the fast pipe and VerifyConnect are untouched. The subclass in the tests that overrides behaviour around VerifyConnect keeps working because no signature it relies on changes.

A test should check these cases. First, with the default timeout a started entry stays listed by GetPids. Second, with a short positive timeout the pid drops out of GetPids after the interval plus a tick, and a later GetHookFactory for it returns string.Empty. Third, a claimed factory returns a URL and is gone from GetPids right away. Fourth, when a process exits without calling back, its pid disappears even with the timeout off. Fifth, DropPendingFactory leaves an entry alone when the stored factory is a different object under the same pid. That last case protects the reused-pid path that StartStressTest already handles.

@@ -40,6 +40,19 @@
         private Dictionary<int, HookFactory> hookFactories;
 
         /// <summary>
+        /// When each entry in hookFactories was registered, by PID and in UTC. It is kept in step
+        /// with hookFactories under the same lock and used to discard factories that are not
+        /// claimed within HandshakeTimeout.
+        /// </summary>
+        private Dictionary<int, DateTime> pendingSince;
+
+        /// <summary>
+        /// How long a started process may take to call GetHookFactory. Zero or less turns the
+        /// check off. Guarded by the hookFactories lock.
+        /// </summary>
+        private TimeSpan _handshakeTimeout = TimeSpan.Zero;
+
+        /// <summary>
         /// count is simply used to make the names of the remote hook factories unique, so that while
         /// one remote process is still attached to the hook factory of its PID, a new remote could 
         /// shake hands at the same time with its own hookfactory without conflict eg. incase remote 
@@ -94,16 +107,27 @@
             private ExecutionLogWriter _logger;
             private Form _parentWin;
             private StressControl _control;
-
-            public ExitHandler(ExecutionLogWriter logger, Form parentWin, StressControl control)
+            private HandshakeServer _server;
+            private int _pid;
+            private HookFactory _factory;
+
+            public ExitHandler(ExecutionLogWriter logger, Form parentWin, StressControl control, HandshakeServer server, int pid, HookFactory factory)
             {
                 _logger = logger;
                 _parentWin = parentWin;
                 _control = control;
+                _server = server;
+                _pid = pid;
+                _factory = factory;
             }
 
             public void ProcessExited(object sender, EventArgs args)
             {
+                // A process that exits without shaking hands will never claim its factory, so it
+                // is dropped here. The factory is compared so that a newer test that reused the
+                // PID keeps its own entry.
+                _server.DropPendingFactory(_pid, _factory);
+
                 try
                 {
                     // FinishLog blocks until the end of console output arrives. Its failures are
@@ -173,6 +197,12 @@
             count = 1;
             _portName = portname;
             hookFactories = new Dictionary<int, HookFactory>();
+            pendingSince = new Dictionary<int, DateTime>();
+            // The watcher checks pending factories once a second, but stays off until a positive
+            // HandshakeTimeout is set.
+            _processWatcher.Interval = 1000;
+            _processWatcher.AutoReset = true;
+            _processWatcher.Elapsed += ExpireStaleHandshakes;
             _metadata = new Dictionary<string, string>();
             _metadataLocked = new HashSet<string>();
             _executiveName = Application.ProductName;
@@ -256,24 +286,26 @@
             // The launcher returns a process id, which is turned back into a Process object.
             ret = Process.GetProcessById(SilentProcessLauncher.SilentProcess.StartConsoleProcessSilently(exepath, "", writer.RecieveConsoleOutput));
 
-            // Prepare to cleanup the listeners
-            ExitHandler exitHandler = new ExitHandler(writer, parentWin, control);
+            // The factory is keyed by the new process id. A leftover entry for a reused id is
+            // replaced rather than letting Add throw on a duplicate key.
+            lock (hookFactories)
+            {
+                if (hookFactories.ContainsKey(ret.Id))
+                {
+                    hookFactories.Remove(ret.Id);
+                }
+
+                hookFactories.Add(ret.Id, remoteHookFactory);
+                pendingSince[ret.Id] = DateTime.UtcNow;
+            }
+
+            // Prepare to cleanup the listeners. The factory is registered first, so an exit that
+            // is reported straight away still finds the entry to drop.
+            ExitHandler exitHandler = new ExitHandler(writer, parentWin, control, this, ret.Id, remoteHookFactory);
 
             // Exited is raised only when EnableRaisingEvents is true.
             ret.EnableRaisingEvents = true;
             ret.Exited += new EventHandler(exitHandler.ProcessExited);
-
-            // The factory is keyed by the new process id. A leftover entry for a reused id is
-            // replaced rather than letting Add throw on a duplicate key.
-            lock (hookFactories)
-            {
-                if (hookFactories.ContainsKey(ret.Id))
-                {
-                    hookFactories.Remove(ret.Id);
-                }
-
-                hookFactories.Add(ret.Id, remoteHookFactory);
-            }
             return ret;
         }
 
@@ -400,6 +432,7 @@
                     string servicename = "HookFactory" + count.ToString();
                     RemotingServices.Marshal(hookFactories[pid], servicename);
                     hookFactories.Remove(pid);
+                    pendingSince.Remove(pid);
                     count++;
                     return GetHookUrl(servicename, count);
                 }
@@ -455,6 +488,81 @@
             return pids;
         }
 
+        /// <summary>
+        /// How long a started process has to call GetHookFactory before its factory is discarded.
+        /// TimeSpan.Zero, the default, keeps a factory until it is claimed or its process exits.
+        /// Checks run about once a second, so a factory may outlive the timeout by up to a second.
+        /// </summary>
+        public TimeSpan HandshakeTimeout
+        {
+            get
+            {
+                lock (hookFactories)
+                {
+                    return _handshakeTimeout;
+                }
+            }
+            set
+            {
+                lock (hookFactories)
+                {
+                    _handshakeTimeout = value;
+                }
+                _processWatcher.Enabled = value > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending factory of an exited process, but only if the entry under that PID
+        /// is still the same factory.
+        /// </summary>
+        /// <param name="pid">PID of the exited process</param>
+        /// <param name="factory">the factory registered for that process</param>
+        private void DropPendingFactory(int pid, HookFactory factory)
+        {
+            lock (hookFactories)
+            {
+                HookFactory pending;
+                if (hookFactories.TryGetValue(pid, out pending) && object.ReferenceEquals(pending, factory))
+                {
+                    hookFactories.Remove(pid);
+                    pendingSince.Remove(pid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on each watcher tick and discards factories that have waited longer than
+        /// HandshakeTimeout. A process calling GetHookFactory afterwards gets string.Empty.
+        /// </summary>
+        private void ExpireStaleHandshakes(object sender, ElapsedEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (hookFactories)
+            {
+                if (_handshakeTimeout <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Collect first, since the dictionary cannot change while it is enumerated.
+                List<int> expired = new List<int>();
+                foreach (KeyValuePair<int, DateTime> entry in pendingSince)
+                {
+                    if (now - entry.Value > _handshakeTimeout)
+                    {
+                        expired.Add(entry.Key);
+                    }
+                }
+
+                foreach (int pid in expired)
+                {
+                    hookFactories.Remove(pid);
+                    pendingSince.Remove(pid);
+                }
+            }
+        }
+
         public override void Dispose()
         {
             // Taking pipeLock and setting _disposed before closing the pipe makes any
@@ -462,6 +570,8 @@
             lock (pipeLock)
             {
                 _disposed = true;
+                _processWatcher.Stop();
+                _processWatcher.Dispose();
                 if (_fastShakePipe != null)
                 {
                     _fastShakePipe.Dispose();
